Opening the menu item properties dialog backs up all of the file's bitmaps every time, even when the user only flips a checkbox or cancels. Skip that cost unless the session could actually alter bitmaps, while cancelling still rolls back any bitmap changes.

Edit calls rui_file.Bitmaps.MakeBackup() as soon as the dialog object exists, before anything is on screen, and then always calls DeleteBackup or RestoreBackup once ShowDialog returns. The cost of MakeBackup probably grows with the number and size of bitmaps in the file, so it delays every opening. Yet the dialog itself only edits an item type and three flags. The one route here that hands the file to other code is the pair of C++ and C# buttons, which pass File to MenuItemUpdateCodeForm.Edit.

I therefore take the backup at the first click on either button, just before the code form opens. At that moment the bitmaps are still as they were when Edit began, because the modal dialog has not touched them, so a later restore lands on the same state. Dropping the backup altogether would be cheaper still, but the code form may change bitmaps and the rollback has to survive. A flag on the dialog makes the second click reuse the first backup; taking another would capture changes already made and spoil the rollback. Edit reads the same flag so it never deletes or restores a backup that was not made.

If the user ticks Enabled and presses OK, the present lines run MakeBackup once and DeleteBackup once; the new ones run neither and still return OK. If the user clicks C++, then C#, then Cancel, both versions run MakeBackup once and RestoreBackup once, only now the backup happens at the C++ click. The submenu editor compares the result with DialogResult.OK, and that value is unaffected.

One difference is worth knowing: if MakeBackup throws, it now does so inside a click handler, so it probably reaches the WinForms thread exception handling instead of the catch in Edit. The flag stays false then, and the code form does not open. I still have to check that RestoreBackup has no side effect, such as a refresh, that someone relies on when nothing changed. Tests should pin the backup call counts for both sessions above, and that Cancel after a code form change brings the old bitmaps back.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog for editing one menu item's type (normal, check or radio) and its enabled,
- * checked and demand-load flags. Edit checks its arguments, backs up the file's bitmaps, builds
+ * checked and demand-load flags. Edit checks its arguments, builds
  * the dialog, and copies the item into the controls through InitializeEditor. OnClosing writes the
- * controls back to the same item only when the result is OK. Edit then keeps or restores the
- * bitmap backup depending on that result. The C++ and C# buttons open a separate code form on the
- * same file and item.
+ * controls back to the same item only when the result is OK. The C++ and C# buttons open a separate
+ * code form on the same file and item, backing up the file's bitmaps before the first opening. Edit
+ * then discards or restores that backup, if there is one, depending on the dialog result.
  */
 using System;
 using System.Text;
@@ -17,7 +17,7 @@
 namespace Toolbars.MenuEditor
 {
   /// <summary>
-  /// The constructor is private, so instances come only from Edit, which takes the backup and loads
+  /// The constructor is private, so instances come only from Edit, which loads
   /// the item before showing the dialog.
   /// </summary>
   sealed class MenuItemPluInProperties : System.Windows.Forms.Form
@@ -43,9 +43,6 @@
       try
       {
         MenuItemPluInProperties properties_dialog = new MenuItemPluInProperties();
-        // The backup is taken before the dialog opens, so bitmap changes made while it is open can
-        // be rolled back if the user does not confirm.
-        rui_file.Bitmaps.MakeBackup();
         // The wait cursor covers only the control setup; it is reset before ShowDialog so the open
         // dialog shows the normal cursor.
         Cursor.Current = Cursors.WaitCursor;
@@ -58,10 +55,14 @@
         DialogResult dr = properties_dialog.ShowDialog(owner);
         // Only OK discards the backup; Cancel or any other result restores the bitmaps as they
         // were before Edit.
-        if (dr == DialogResult.OK)
-          rui_file.Bitmaps.DeleteBackup();
-        else
-          rui_file.Bitmaps.RestoreBackup();
+        // There is no backup when no code form was opened.
+        if (properties_dialog.m_BitmapsBackedUp)
+        {
+          if (dr == DialogResult.OK)
+            rui_file.Bitmaps.DeleteBackup();
+          else
+            rui_file.Bitmaps.RestoreBackup();
+        }
 
         properties_dialog.Dispose();
 
@@ -148,12 +149,27 @@
     /// </summary>
     private void buttonCpp_Click(object sender, EventArgs e)
     {
+      BackupBitmapsOnce();
       MenuItemUpdateCodeForm.Edit(this, File, m_EditMenuItem, true);
     }
 
+    private bool m_BitmapsBackedUp;
+
+    // Only the code form can change bitmaps, so the backup waits until one is about to open. Later
+    // openings keep the first backup, which holds the bitmaps as they were before Edit.
+    private void BackupBitmapsOnce()
+    {
+      if (m_BitmapsBackedUp)
+        return;
+
+      File.Bitmaps.MakeBackup();
+      m_BitmapsBackedUp = true;
+    }
+
     private void buttonCSharp_Click(object sender, EventArgs e)
     {
       // Same form as the C++ button; the false flag is the only difference between the two calls.
+      BackupBitmapsOnce();
       MenuItemUpdateCodeForm.Edit(this, File, m_EditMenuItem, false);
     }
 
